The panel copies the thirteen options into their controls in two places: once in the constructor and once again when the user resets. The two copies list the same settings in different orders and carry separate comments. Adding or renaming a setting means touching both, and one is easy to miss. I want a single routine that loads the options into the controls, with the same results as today.

Today the constructor stores the options and fills the two combo boxes with enum values. It then sets each of the thirteen controls from the matching getter and only then wires the change handlers. RefreshValues builds a fresh WindowBoxOptions and sets the same thirteen controls from its getters, in its own order, before calling SaveSettings and Invalidate. The two blocks differ only in the source object and in their order. Each is a full list of every setting the panel knows, so a fourteenth option added to SaveSettings would need two more matching lines. If one of them is forgotten, either the panel opens with a designer default or Reset leaves a value untouched.

I plan to pull the assignments into one private method that takes a WindowBoxOptions and writes each getter into its control. The constructor calls it with options, and RefreshValues calls it with the fresh instance. The explanatory comments move into that method, because they describe the assignments themselves. They cover NumericUpDown.Value throwing ArgumentOutOfRangeException outside Minimum..Maximum and DropDownList selecting by Text. I considered having RefreshValues simply re-run the constructor logic through SetSettings, but that would replace the stored object instead of resetting it, and callers holding GetSettings would lose the reset. So the helper only loads controls and never saves or stores anything.

Order needs care. In RefreshValues the handlers are already wired, so each real change runs SaveSettings partway through. I keep the RefreshValues order inside the helper so Reset produces exactly the same sequence of intermediate saves as now. In the constructor no handler is attached yet, so the order of assignments there has no observable effect on the options. The numeric boxes are assigned in the same relative order in both, so the same out-of-range value throws ArgumentOutOfRangeException first as before. The final SaveSettings in RefreshValues stays where it is and still writes the full set. The "Handlers attach only after every control holds its loaded value" comment in the constructor stays true, because the helper call comes before the handler wiring. The RefreshValues summary about mid-way saves also still holds.

Two examples. An options object whose GetUseSmallTabs returns true and whose GetTopMargin returns 5 gives a checked chkUseSmallTabs and a numTopMargin of 5, now and with the helper. One whose GetTopMargin returns 0 throws ArgumentOutOfRangeException from numTopMargin.Value, because its Minimum is 1, now and with the helper. Reset after confirming still leaves every control at the fresh WindowBoxOptions defaults, and the stored options end equal to those defaults.

A test should construct the panel with non-default options and check that GetSettings reports all thirteen unchanged right after construction, since no handler should have saved anything. A second test should change a value and then call the reset path, checking that every setting matches a new WindowBoxOptions. That pins down that both callers still go through the complete list.

@@ -72,24 +72,7 @@
         this.comboArrangeMode.DataSource = System.Enum.GetValues(typeof(Sumo.WindowBox.ArrangeMode));
         this.comboIconSize.DataSource = System.Enum.GetValues(typeof(Sumo.WindowBox.IconSize));
 
-        chkUseSmallTabs.Checked = options.GetUseSmallTabs();
-        // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum; these
-        // boxes keep the default 0..100 except numTopMargin, whose minimum is 1, so a stored top
-        // margin of 0 or a spacing of 150 fails here.
-        numMinButtonSpacing.Value = options.GetMinimumButtonSpacing();
-        numClusterSpacing.Value = options.GetMinimumClusterSpacing();
-        chkUseDefaultColor.Checked = options.GetUseDefaultColor();
-        // With DropDownList style, assigning Text selects the item whose name matches the enum's
-        // ToString.
-        comboArrangeMode.Text = options.GetArrangeMode().ToString();
-        numMinButtonHeight.Value = options.GetMinHeight();
-        numTopMargin.Value = options.GetTopMargin();
-        chkArrangeHorizontalClusters.Checked = options.GetArrangeHorizontalClusters();
-        chkArrangeVerticalButtons.Checked = options.GetArrangeVerticalButtons();
-        chkDockButtonEnabled.Checked = options.GetDockButtonEnabled();
-        numGapBetweenRows.Value = options.GetGapBetweenRows();
-        comboIconSize.Text = options.GetIconSize().ToString();
-        chkUseIconsInTabs.Checked = options.GetUseIconsInTabs();
+        LoadValues(options);
 
         // Handlers attach only after every control holds its loaded value; earlier, the first
         // assignment would run SaveSettings while later controls still held designer defaults,
@@ -703,25 +686,39 @@
     {
         WindowBoxOptions cust = new WindowBoxOptions();
 
-        chkArrangeVerticalButtons.Checked = cust.GetArrangeVerticalButtons();
-        chkUseSmallTabs.Checked = cust.GetUseSmallTabs();
-        numMinButtonSpacing.Value = cust.GetMinimumButtonSpacing();
-        numClusterSpacing.Value = cust.GetMinimumClusterSpacing();
-        chkUseDefaultColor.Checked = cust.GetUseDefaultColor();
-        comboArrangeMode.Text = cust.GetArrangeMode().ToString();
-        numMinButtonHeight.Value = cust.GetMinHeight();
-        numTopMargin.Value = cust.GetTopMargin();
-        chkArrangeHorizontalClusters.Checked = cust.GetArrangeHorizontalClusters();
-        chkDockButtonEnabled.Checked = cust.GetDockButtonEnabled();
-        numGapBetweenRows.Value = cust.GetGapBetweenRows();
-        chkUseIconsInTabs.Checked = cust.GetUseIconsInTabs();
-        comboIconSize.Text = cust.GetIconSize().ToString();
+        LoadValues(cust);
 
         // Change events fire only on a real change, so if every control already held its default
         // nothing would have been saved; this writes the full set once.
         SaveSettings();
         // Requests a repaint after the values change.
         this.Invalidate();
+    }
+
+    /// <summary>
+    /// Copies each option in source into its control. Once the change handlers are wired, every
+    /// control whose value actually changes triggers a save mid-way.
+    /// </summary>
+    private void LoadValues(WindowBoxOptions source)
+    {
+        chkArrangeVerticalButtons.Checked = source.GetArrangeVerticalButtons();
+        chkUseSmallTabs.Checked = source.GetUseSmallTabs();
+        // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum; these
+        // boxes keep the default 0..100 except numTopMargin, whose minimum is 1, so a stored top
+        // margin of 0 or a spacing of 150 fails here.
+        numMinButtonSpacing.Value = source.GetMinimumButtonSpacing();
+        numClusterSpacing.Value = source.GetMinimumClusterSpacing();
+        chkUseDefaultColor.Checked = source.GetUseDefaultColor();
+        // With DropDownList style, assigning Text selects the item whose name matches the enum's
+        // ToString.
+        comboArrangeMode.Text = source.GetArrangeMode().ToString();
+        numMinButtonHeight.Value = source.GetMinHeight();
+        numTopMargin.Value = source.GetTopMargin();
+        chkArrangeHorizontalClusters.Checked = source.GetArrangeHorizontalClusters();
+        chkDockButtonEnabled.Checked = source.GetDockButtonEnabled();
+        numGapBetweenRows.Value = source.GetGapBetweenRows();
+        chkUseIconsInTabs.Checked = source.GetUseIconsInTabs();
+        comboIconSize.Text = source.GetIconSize().ToString();
     }
 
     /// <summary>
